When a TrueShape machine file is read, the load step is told whether the file's extension was changed, and that answer is thrown away. The user therefore sees the machine as clean and gets no hint that what is open no longer matches the file it came from.

Such a machine should count as having unsaved changes, and its description should say so with " (extension changed, not saved)" after the usual text. Both should go away once the machine is saved successfully, and stay if saving fails. Machines read without an extension change, and newly created ones, must look as they do today.

The load step calls Export.GetTypedMachine with an out argument named changedExtension, assigns the result to _machine and returns. The local is never read, so the one piece of information that separates an ordinary load from a load with a changed extension dies with the method. IsDirty asks only for isDirtyExternal on the machine, and Description is only "TrueShape to " plus the export type. Neither has any way to know what happened during the read.

I take the out value to mean that the machine now belongs under another extension than the file it was read from. The name says as much, but the converter's exact rule still has to be checked. If that reading holds, the state in memory and the state on disk differ from the moment of loading, which is just what a dirty flag is for. Reporting it through IsDirty lets whatever already reacts to unsaved machines react here too, and the description gives the reason, since a dirty mark on a machine nobody touched would otherwise be puzzling.

I could set isDirtyExternal on the loaded machine instead, but that flag belongs to the machine object, and I do not know who else sets or resets it. Saving the machine automatically at load time would also close the gap, yet it would write to the template folder from a background read without the user asking. Keeping one private flag in the wrapper is smaller and leaves the machine's own state alone. I keep it private because IsDirty and Description are enough to carry the news.

The order of assignments in the load step matters. The machine getter hands out _machine as soon as it is set, and loading runs in the background. If _machine were assigned first and the flag second, a reader arriving between the two would get a loaded machine and a false flag, and could show it as clean. So I hold the result in a local, store the flag, and publish _machine last. On the reading side the check goes through machine before it looks at the flag, so it waits for the load in the same way the other properties do, and a load that yields no machine counts as no pending change.

Take a file for which changedExtension comes back true, with isDirtyExternal false and an export type that prints as DXF. Today IsDirty is false and Description is "TrueShape to DXF". With the flag kept, IsDirty is true and Description is "TrueShape to DXF (extension changed, not saved)". For the same file with changedExtension false, both give what they give now: false and "TrueShape to DXF".

Save has to take part, or the mark would never go away. It still calls machine.Save with the template folder and returns its result, but on true it clears the flag first. On false the flag stays, because nothing has been written that would settle the difference. After a successful save IsDirty depends on isDirtyExternal alone again. A later run of the load step overwrites the flag with the fresh answer, so an old value cannot linger.

A wrapper built around an existing machine never goes through the load step, so its flag keeps the default false. That covers the tab that creates a new MachineTrueShape, sets its export type and name, and saves it. One path needs a look: UiHelper sets the machine's name from a chosen file name, and if it then saves through the machine directly and not through this wrapper, the mark probably stays until the next load or save here.

A test should pin down four cases: a load reporting a changed extension gives a dirty machine with the suffix; a load without one gives the plain text and a clean state; a successful Save removes both signs; a failed Save keeps them. The description of a wrapper made from a new machine is worth checking too, since it must not gain the suffix. The header comment lists how this wrapper differs from the guillotine one, so it should mention this behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a TrueShape machine definition read from a .tmj file to the shared InfoMachine UI
  * properties, with the same wait-on-background-load getter as the guillotine wrapper. It differs
- * in that the unit is always millimetres and IsNesting keeps the base value true.
+ * in that the unit is always millimetres and IsNesting keeps the base value true. A machine whose
+ * file extension was changed while reading counts as dirty until it is saved.
  */
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.Common.Entities.Custom;
@@ -37,6 +38,18 @@
 
         private MachineTrueShape _machine { get; set; }
 
+        /// <summary>
+        /// Set by the load when the converter reports a changed extension, cleared by a successful
+        /// Save. Read it through HasUnsavedExtensionChange, which waits for the load first.
+        /// </summary>
+        private bool _extensionChanged { get; set; }
+
+        /// <summary>
+        /// True while the loaded machine belongs under another extension than the file it was read
+        /// from and has not been saved since. Always false for a machine that was not loaded.
+        /// </summary>
+        private bool HasUnsavedExtensionChange => machine != null && _extensionChanged;
+
         public override Sydevan.CAM.CommonExport.Interfaces.ICncMachine Machine => machine;
 
         public override string Name => machine?.Settings?.GeneralSettings?.Name;
@@ -45,8 +58,21 @@
 
         public override string? ImagePath => machine?.Settings?.GeneralSettings?.pathToImage;
 
-        public override bool IsDirty => this.machine?.isDirtyExternal ?? false;
-        public override string? Description => "TrueShape to " + ExportType;
+        public override bool IsDirty => HasUnsavedExtensionChange || (this.machine?.isDirtyExternal ?? false);
+
+        public override string? Description
+        {
+            get
+            {
+                var description = "TrueShape to " + ExportType;
+                if (HasUnsavedExtensionChange)
+                {
+                    description += " (extension changed, not saved)";
+                }
+                return description;
+            }
+        }
+
         public override string Group => Kind;
 
         public override Unit Unit => Unit.MM;
@@ -68,7 +94,12 @@
 
         public override bool Save()
         {
-            return machine.Save(CustomSettings.Settings.TemplateFolder);
+            bool saved = machine.Save(CustomSettings.Settings.TemplateFolder);
+            if (saved)
+            {
+                _extensionChanged = false;
+            }
+            return saved;
         }
 
         public override bool Validate()
@@ -85,7 +116,10 @@
         protected override void loadMachine()
         {
             var changedExtension = false;
-            _machine = Export.GetTypedMachine<MachineTrueShape>(Path, out changedExtension);
+            var loaded = Export.GetTypedMachine<MachineTrueShape>(Path, out changedExtension);
+            // The machine getter stops waiting as soon as _machine is set, so the flag goes first.
+            _extensionChanged = changedExtension;
+            _machine = loaded;
         }
     }
 }
